Execute has grown into one method that parses the request, proves the lock, verifies the backup, pins the target's parents, checks the destination, stages the new content and commits. Backup and temporary-file handles are opened inline and sit in separate nullable variables that only the shared finally block releases. The drive-root rules are also copied word for word in Execute and PinTree, so they can drift apart.

Backup verification and staging should each be a self-contained step that releases its own resources when it fails. The root rules should exist once. Requests, responses, error codes and the order of checks must not change.

Execute today runs to a couple of hundred lines. Inside its try block it verifies an optional backup by pulling three keys out of the nested backup dictionary, checking the name pattern, size and digest, pinning the backup directory and opening the backup with read-only sharing. It then runs a Check, compares the size from the handle information and hashes the content. The handle lands in backupHandle and the stream in backupStream. Both stay open until the finally block, which disposes them in a fixed order among six other resources. Staging works the same way. The temporary file is created with delete-on-close, checked, compared by DACL against the existing destination, filled from input, flushed and hashed, all against the outer variables temp and tempStream. The finally block then decides whether to call Remove on temp from the published and replaced flags.

The root check has the same problem in a smaller way. Execute rejects a root that is null, not drive-absolute, longer than 2048 characters, has a second colon, has a forward slash, or is not already in its full-path form. PinTree repeats the same six conditions line for line before it pins the drive. Both throw UNSAFE_PATH. Nothing keeps the two copies in step except care.

The file already has a pattern that fits: HoldLock. It opens a handle, runs Check and the lock parse inside a try, hands a FileStream that owns the handle back to the caller on success, and disposes both stream and handle in a catch before rethrowing. I want backup verification and staging to follow it. Each becomes a method that returns a stream already verified and owned by the caller, or leaves nothing open behind it. Execute keeps only the orchestration and the handshake.

I considered two other shapes. The first is a holder object carrying all eight resources and the two flags, with the finally logic moved into its Dispose. That would rewrite every reference to destination, oldStream and temp through the whole method. It would also turn a narrow restructuring into a sweeping one, with much more room to shift the order of disposal. The second is ref parameters into the extracted methods, so the caller's variables fill in as the methods go. That keeps cleanup in one place, but a half-built resource would live in two scopes at once, which is exactly the coupling I want to remove. The HoldLock shape keeps ownership clear: until a method returns, its resources are its own.

For the backup, the new method takes the raw backup value, the lock directory, the write flag and the pin list, and returns the hashed stream. The checks stay in their current order. A spec that is not a three-entry dictionary, or that comes outside a write, fails first. Then the regex, digest and bounds checks, then the slot number above 511, then the directory pin, the open, the Check, the size comparison and the hash, each failing with BACKUP_FAILED except where WinError or Check answers now. The backup directory still goes into the caller's pin list, so pins are still released in reverse order by Execute's finally. When the open fails I read the Win32 error before disposing the invalid handle, as Pin already does, so the mapping of 2 and 3 to BACKUP_FAILED and of everything else to WinError is unchanged.

Execute keeps both reads of request["backup"] exactly where they are: the null test after HoldLock and the recover_lock rejection in the else branch. It only swaps the inline block for one assignment to backupStream. Since the FileStream owns the handle, the separate backupHandle variable and its dispose line in the finally go away. backupStream is still disposed at the same point in the sequence, after the destination and before the pins.

Staging needs two results besides the stream: the handle, which Retain and Publish use and which the finally block still inspects, and the Info from Check, whose Identity goes into the "staged" line. I return them through out parameters and assign the handle only just before the successful return. If staging throws, the caller's temp is still null, so the finally block neither calls Remove nor disposes anything for it. The method's own catch has already done both, in the old order: a swallowed Remove, then the stream, then the handle. This matches today's finally for a failed stage. In that case published and replaced are both false and the handle is valid and open, so Remove runs today too. An invalid create handle still produces WinError with the error read first, and skips Remove, as the IsInvalid guard in the finally does now.

I do not reach the handle through the stream's SafeFileHandle property. On this framework that getter flushes and marks the handle as exposed. That is harmless here, but it is a behaviour change I have no reason to introduce.

The handshake stays in Execute. Writing "staged" with token, identity, digest and byte count, waiting for byte 1, then calling Retain all sit right after the new call, so the protocol reads the same. The comment about the DACL comparison and the one about flushing only on replacement move into the method with the code they describe. The delete-on-close comment also moves, slightly reflowed.

For the root I add one checking method holding the six conditions and call it from both PinTree and Execute. Execute still checks the root in the same place: after the request-level INVALID_REQUEST checks and before the relative-path check. PinTree still checks before taking the drive substring. PinTree's summary loses the sentence about the root's shape, which now sits on the new method. Path.GetFullPath can still throw on malformed input inside the check, and that exception escapes the same way as before.

Two examples. A request with root "C:\data/x" fails today at Execute's own root check with PREPARATION_UNSAFE_PATH, and it still fails there, now through the shared check, with the same code, before any pin is taken. A write request whose backup spec says 10 bytes, when the backup file holds 12, today throws BACKUP_FAILED after Check. The finally block then disposes backupStream (still null), backupHandle, the pins and the lock. With the new method the same comparison throws BACKUP_FAILED, the method's catch closes the backup handle, and Execute's finally closes the pins and then the lock. Run reports {"state":"error","code":"PREPARATION_BACKUP_FAILED"} in both cases.

Edge cases I am watching: an out parameter that is never assigned on a throwing path leaves the caller's variable untouched, which the ownership story depends on. Double disposal of a SafeFileHandle is harmless, so the backup stream closing its handle needs no separate guard. The destination handle that staging reads for the DACL comparison is still owned by Execute, which passes it in without the method taking it over. The destination opening is left inline. It shares oldStream and destination with the commit step right after it, and pulling it out as well would spread the change beyond these two self-contained phases.

A test should drive Run with scripted stdin and compare every output line and every file left on disk against the current behaviour. It should cover a write with a valid backup, each backup failure (bad slot over 511, wrong size, wrong hash, missing file), a hash mismatch during staging that must leave no ".renvorio-" temporary behind, a cancel after "staged", a cleanup, and a recover_lock carrying a backup, which must still yield INVALID_REQUEST. It should also check that the lock file can be reopened after every failure, which shows all handles were released.

@@ -174,11 +174,9 @@
 
     /// <summary>
     /// The root must be a drive-absolute, already normalised path with no further colon and no
-    /// forward slash. Each ancestor from the drive down is pinned in turn, so no checked component
-    /// can be replaced afterwards.
-    /// </summary>
-    private static void PinTree(
-        string root, List<SafeFileHandle> pins, bool create = false)
+    /// forward slash.
+    /// </summary>
+    private static void CheckRoot(string root)
     {
         if (root == null || !Regex.IsMatch(root, @"^[a-zA-Z]:\\") ||
             root.Length > 2048 || root.IndexOf(':', 2) >= 0 ||
@@ -187,6 +185,16 @@
                 StringComparison.Ordinal)) {
             throw Failure("UNSAFE_PATH");
         }
+    }
+
+    /// <summary>
+    /// The root must pass CheckRoot. Each ancestor from the drive down is pinned in turn, so no
+    /// checked component can be replaced afterwards.
+    /// </summary>
+    private static void PinTree(
+        string root, List<SafeFileHandle> pins, bool create = false)
+    {
+        CheckRoot(root);
         var drive = root.Substring(0, 3);
         Pin(drive, false, pins);
         var suffix = root.Substring(3).TrimEnd('\\');
@@ -322,6 +330,61 @@
     }
 
     /// <summary>
+    /// Verifies the backup named by a write request's backup object: a three-entry spec, a
+    /// "digest/slot.backup" name with slot at most 511, and a file under the lock directory whose
+    /// size and hash match. The backup directory joins pins. The returned stream keeps the backup
+    /// open with share read only until the caller disposes it.
+    /// </summary>
+    private static FileStream HoldBackup(
+        object value, string lockDirectory, bool write, List<SafeFileHandle> pins)
+    {
+        var spec = value as Dictionary<string, object>;
+        if (!write || spec == null || spec.Count != 3) {
+            throw Failure("BACKUP_FAILED");
+        }
+        var backup = spec["relative"] as string;
+        var backupSha = spec["sha256"] as string;
+        var backupLength = (int)spec["bytes"];
+        if (backup == null || !Regex.IsMatch(
+                backup, "^[a-f0-9]{64}/(0|[1-9][0-9]{0,2})[.]backup$") ||
+            !Digest(backupSha) || backupLength < 0 ||
+            backupLength > MaximumBytes) {
+            throw Failure("BACKUP_FAILED");
+        }
+        var backupParts = backup.Split('/');
+        if (int.Parse(backupParts[1].Split('.')[0]) > 511) {
+            throw Failure("BACKUP_FAILED");
+        }
+        var backupDirectory = Path.Combine(lockDirectory, backupParts[0]);
+        Pin(backupDirectory, false, pins);
+        var backupPath = Path.Combine(backupDirectory, backupParts[1]);
+        // Share read only keeps the backup from being written while its size and hash are
+        // verified.
+        var handle = CreateFile(backupPath, Read, 0x00000001,
+            IntPtr.Zero, 0x00000003, OpenReparse, IntPtr.Zero);
+        if (handle.IsInvalid) {
+            var error = Marshal.GetLastWin32Error();
+            handle.Dispose();
+            if (error == 2 || error == 3) throw Failure("BACKUP_FAILED");
+            throw WinError(error);
+        }
+        FileStream stream = null;
+        try {
+            var info = Check(handle, backupPath, false);
+            if (info.SizeHigh != 0 || info.SizeLow != backupLength) {
+                throw Failure("BACKUP_FAILED");
+            }
+            stream = new FileStream(handle, FileAccess.Read);
+            if (Hash(stream) != backupSha) throw Failure("BACKUP_FAILED");
+            return stream;
+        } catch {
+            if (stream != null) stream.Dispose();
+            handle.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Builds FILE_RENAME_INFO: a pointer-sized ReplaceIfExists slot, RootDirectory,
     /// FileNameLength, then the UTF-16 name. Zero-filling leaves ReplaceIfExists false and
     /// RootDirectory null, so an existing name fails. On 64-bit a 10-character name gives 8 + 8 + 4
@@ -371,6 +434,55 @@
             }
         }
         throw Failure("INVALID_REQUEST");
+    }
+
+    /// <summary>
+    /// Creates the temporary file with no sharing, refuses it when an existing destination's DACL
+    /// differs, then copies exactly length bytes from input and verifies their hash. On success
+    /// the stream, handle and file information pass to the caller. On failure the file is removed
+    /// and closed here.
+    /// </summary>
+    private static FileStream Stage(
+        string path, SafeFileHandle destination, Stream input, int length, string sha,
+        out SafeFileHandle handle, out Info info)
+    {
+        // Disposition 1 (create new) fails if the name exists. Flag 0x04000000 deletes the file on
+        // close unless Retain runs.
+        var file = CreateFile(path, Read | Write | Delete,
+            0, IntPtr.Zero, 1, 0x04000000 | OpenReparse, IntPtr.Zero);
+        if (file.IsInvalid) {
+            var failure = WinError();
+            file.Dispose();
+            throw failure;
+        }
+        FileStream stream = null;
+        try {
+            info = Check(file, path, false);
+            // Replacing is refused when the new file's DACL differs from the old file's DACL.
+            if (destination != null && Dacl(destination) != Dacl(file)) {
+                throw Failure("UNSAFE_PERMISSIONS");
+            }
+            stream = new FileStream(file, FileAccess.ReadWrite);
+            var buffer = new byte[65536];
+            var remaining = length;
+            while (remaining > 0) {
+                var count = input.Read(
+                    buffer, 0, Math.Min(remaining, buffer.Length));
+                if (count == 0) throw Failure("CANCELLED");
+                stream.Write(buffer, 0, count);
+                remaining -= count;
+            }
+            // Flushes to disk only when an existing file is being replaced.
+            stream.Flush(destination != null);
+            if (Hash(stream) != sha) throw Failure("RESOURCE_HASH_MISMATCH");
+            handle = file;
+            return stream;
+        } catch {
+            try { Remove(file); } catch { }
+            if (stream != null) stream.Dispose();
+            file.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -419,13 +531,7 @@
         if (recoverLock && (relative != "preparations-v1.lock" || length != -1)) {
             throw Failure("INVALID_REQUEST");
         }
-        if (root == null || !Regex.IsMatch(root, @"^[a-zA-Z]:\\") ||
-            root.Length > 2048 || root.IndexOf(':', 2) >= 0 ||
-            root.IndexOf('/') >= 0 ||
-            !string.Equals(Path.GetFullPath(root).TrimEnd('\\'), root.TrimEnd('\\'),
-                StringComparison.Ordinal)) {
-            throw Failure("UNSAFE_PATH");
-        }
+        CheckRoot(root);
         if (relative == null || relative.Length > 512 || relative.IndexOf('\\') >= 0) {
             throw Failure("UNSAFE_PATH");
         }
@@ -436,7 +542,6 @@
         FileStream oldStream = null;
         FileStream tempStream = null;
         FileStream lockStream = null;
-        SafeFileHandle backupHandle = null;
         SafeFileHandle destination = null;
         SafeFileHandle temp = null;
         bool published = false;
@@ -455,41 +560,7 @@
                 PinTree(lockDirectory, pins, false);
                 lockStream = HoldLock(lockPath, request["lock_token"] as string);
                 if (request["backup"] != null) {
-                    var spec = request["backup"] as Dictionary<string, object>;
-                    if (!write || spec == null || spec.Count != 3) {
-                        throw Failure("BACKUP_FAILED");
-                    }
-                    var backup = spec["relative"] as string;
-                    var backupSha = spec["sha256"] as string;
-                    var backupLength = (int)spec["bytes"];
-                    if (backup == null || !Regex.IsMatch(
-                            backup, "^[a-f0-9]{64}/(0|[1-9][0-9]{0,2})[.]backup$") ||
-                        !Digest(backupSha) || backupLength < 0 ||
-                        backupLength > MaximumBytes) {
-                        throw Failure("BACKUP_FAILED");
-                    }
-                    var backupParts = backup.Split('/');
-                    if (int.Parse(backupParts[1].Split('.')[0]) > 511) {
-                        throw Failure("BACKUP_FAILED");
-                    }
-                    var backupDirectory = Path.Combine(lockDirectory, backupParts[0]);
-                    Pin(backupDirectory, false, pins);
-                    var backupPath = Path.Combine(backupDirectory, backupParts[1]);
-                    // Share read only keeps the backup from being written while its size and hash
-                    // are verified.
-                    backupHandle = CreateFile(backupPath, Read, 0x00000001,
-                        IntPtr.Zero, 0x00000003, OpenReparse, IntPtr.Zero);
-                    if (backupHandle.IsInvalid) {
-                        var error = Marshal.GetLastWin32Error();
-                        if (error == 2 || error == 3) throw Failure("BACKUP_FAILED");
-                        throw WinError(error);
-                    }
-                    var backupInfo = Check(backupHandle, backupPath, false);
-                    if (backupInfo.SizeHigh != 0 || backupInfo.SizeLow != backupLength) {
-                        throw Failure("BACKUP_FAILED");
-                    }
-                    backupStream = new FileStream(backupHandle, FileAccess.Read);
-                    if (Hash(backupStream) != backupSha) throw Failure("BACKUP_FAILED");
+                    backupStream = HoldBackup(request["backup"], lockDirectory, write, pins);
                 }
             } else if (request["backup"] != null) {
                 throw Failure("INVALID_REQUEST");
@@ -561,29 +632,9 @@
             if (write && length >= 0) {
                 var temporaryPath = Path.Combine(
                     target, ".renvorio-" + token + ".tmp");
-                // Disposition 1 (create new) fails if the name exists. Flag 0x04000000 deletes the
-                // file on close unless Retain runs.
-                temp = CreateFile(temporaryPath, Read | Write | Delete,
-                    0, IntPtr.Zero, 1, 0x04000000 | OpenReparse, IntPtr.Zero);
-                if (temp.IsInvalid) throw WinError();
-                var temporaryInfo = Check(temp, temporaryPath, false);
-                // Replacing is refused when the new file's DACL differs from the old file's DACL.
-                if (destination != null && Dacl(destination) != Dacl(temp)) {
-                    throw Failure("UNSAFE_PERMISSIONS");
-                }
-                tempStream = new FileStream(temp, FileAccess.ReadWrite);
-                var buffer = new byte[65536];
-                var remaining = length;
-                while (remaining > 0) {
-                    var count = input.Read(
-                        buffer, 0, Math.Min(remaining, buffer.Length));
-                    if (count == 0) throw Failure("CANCELLED");
-                    tempStream.Write(buffer, 0, count);
-                    remaining -= count;
-                }
-                // Flushes to disk only when an existing file is being replaced.
-                tempStream.Flush(destination != null);
-                if (Hash(tempStream) != sha) throw Failure("RESOURCE_HASH_MISMATCH");
+                Info temporaryInfo;
+                tempStream = Stage(temporaryPath, destination, input, length, sha,
+                    out temp, out temporaryInfo);
                 // The token and identity reported here let a later cleanup request find and verify
                 // this staged file.
                 output.WriteLine(serializer.Serialize(new {
@@ -621,7 +672,6 @@
             if (oldStream != null) oldStream.Dispose();
             if (destination != null) destination.Dispose();
             if (backupStream != null) backupStream.Dispose();
-            if (backupHandle != null) backupHandle.Dispose();
             // Pins are closed in reverse order, and the lock is closed last, after all work is
             // done.
             for (var index = pins.Count - 1; index >= 0; index--) pins[index].Dispose();
